When the bumper amount changes on the selected circular bumper, the bollards are put on the selection layer so they can be picked and highlighted with the rest of the object. Only the top object of each bollard gets that layer. Any mesh or collider nested deeper keeps its old layer, so a bollard built from several objects can end up only partly selectable and highlighted. Every object under the small and large bollard parents, at any depth, should be on the selection layer in that case. The two parents keep their own layer, and bollards without nested objects behave as now.

When the changed object is the selected one, the code reloads the compound collider, calls FindDefaultLayers, and then, if LayersChanged is set, walks the small and large bollard parents and assigns LevelEditorPlaceableObject.SelectionLayer to what it finds. The comment above gives the intent: new bollards should be selectable and highlighted with the rest of the object. So the goal is about whole bollards, not just their root objects.

The cause of the gap is how the two loops walk. Each runs i from 0 to childCount and sets the layer on GetChild(i).gameObject. In Unity, childCount and GetChild cover direct children only, and setting a layer on a GameObject does not carry down to the objects below it. So anything under a bollard's root keeps the layer it was created with. If the renderer or collider sits on such a nested object, which is probable for a bollard prefab but depends on the asset, the assignment lands on an object that neither draws nor gets hit.

Take a small parent with three bollards, each a root with one mesh object and one collider object beneath it. That is nine objects. The present loop sets the layer on the three roots and leaves the other six alone. With a walk that goes into each child, all nine end up on the selection layer. Now take a large parent with two bollards that have no children. Both versions touch exactly two objects, so a flat setup gives the same result as before.

I put the walk in one small private method that sets a child's layer and then calls itself on that child, and both parents go through it. The two loops are the same apart from the field they read, so deepening each in place would mean two nested walks to keep in step. GetComponentsInChildren of Transform is the obvious alternative, but it also returns the transform it is called on, so I would have to skip the parent to keep its layer untouched, and inactive objects are left out unless asked for. Walking with GetChild starts below the parent and includes inactive objects, just as the present loops do.

The null checks stay at the call sites. Each parent is still tested with Helpers.IsNotNull before the walk, so a bumper with only one of the two assigned still has that one handled. Inside the walk every transform comes from GetChild with an index below childCount, so no further check is needed there. An empty parent, as with an amount of zero if that leaves no children, simply runs the loop zero times. Depth is that of a prefab hierarchy, so recursion is no concern.

Order matters here and I keep it. FindDefaultLayers runs before any layer is assigned, and the editor is told through OnSelectedObjectUpdated only afterwards, so it sees the finished state. One thing still has to be checked: that the placeable also restores nested objects when it is deselected. It probably does, since selecting an object that already has its bollards has to put the same nested parts on the selection layer and back again. The doubled FindDefaultLayers call looks redundant, but whether a second run has any effect is a separate question, so I leave it.

The comment about moving new bollards needs a little more, because it should now say that nested parts are included. Nothing changes for code that refers to this class: the editor's parameter ordering maps CircularBumperAmount to this type, and the type's name and its existing members stay as they are.

A test should build a selected bumper with LayersChanged set, give each bollard a child and a grandchild, change the amount, and assert that every object below both parents is on SelectionLayer while the parents themselves keep their layer. A second case should use flat bollards and expect the same result as today. A third should leave the object unselected and check that no layer is touched, since the whole block is meant for the selected object only.

@@ -66,24 +66,19 @@
             _compound.ReloadFromParams(); // Reloads our compound collider to be aligned with the serialized data
             _placeableObject.FindDefaultLayers();
             _placeableObject.FindDefaultLayers();
-            // New bollards are moved onto the selection layer so they are selectable and
-            // highlighted with the rest of the object.
+            // New bollards are moved onto the selection layer, together with everything nested
+            // under them, so the whole bollard is selectable and highlighted with the rest of
+            // the object.
             if (_placeableObject.LayersChanged) // Edge case, set selected object added the small and large bollards to the wrong layers
             {
                 if (Helpers.IsNotNull(_smallBollardParent))
                 {
-                    for (int i = 0; i < _smallBollardParent.childCount; i++)
-                    {
-                        _smallBollardParent.GetChild(i).gameObject.layer = LevelEditorPlaceableObject.SelectionLayer;
-                    }
+                    MoveChildrenToSelectionLayer(_smallBollardParent);
                 }
 
                 if (Helpers.IsNotNull(_largeBollardParent))
                 {
-                    for (int i = 0; i < _largeBollardParent.childCount; i++)
-                    {
-                        _largeBollardParent.GetChild(i).gameObject.layer = LevelEditorPlaceableObject.SelectionLayer;
-                    }
+                    MoveChildrenToSelectionLayer(_largeBollardParent);
                 }
               
             }
@@ -94,4 +89,18 @@
             LevelEditorManager.Instance.OnSelectedObjectUpdated();
         }
     }
+
+    // Puts every object below the given transform on the selection layer, at any depth. The
+    // transform itself keeps its layer.
+    private static void MoveChildrenToSelectionLayer(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            child.gameObject.layer = LevelEditorPlaceableObject.SelectionLayer;
+
+            // Setting a layer does not affect nested objects, so each child is walked as well.
+            MoveChildrenToSelectionLayer(child);
+        }
+    }
 }
